Sorting an import data page always jumps back to the first page, because the sorted-page request has no way to say where to start. A user who re-sorts while looking at a later page loses their place. The request should optionally accept a zero-based starting record.

Get_Import_GetSortedDataPage reads four positional parameters: database, table, page size and the FieldExpression sort list. It hands them to Import_GetSortedDataPage. That method re-sorts the stored table through ImportSortDataTable and then always calls Import_GetDataPage with a first record of 0. The handler's own comment says there is no starting record, because the first page is always returned. The unsorted handler already takes a zero-based first record, so a client can page freely until it asks for a sort. After a sort it is forced back to recordid 1.

I want an optional fifth parameter at index 4 that holds the zero-based starting record. It goes after the existing four, so the current request layout keeps working unchanged. I read it with MesaUtilsBase.ParseInteger and a default of 0, not with a direct unbox like the page size. A missing or odd value then quietly means "first page" and does not throw. The private worker gains a firstRecord argument and passes it to Import_GetDataPage in place of the literal 0. I don't add a separate request type or a second sorted method. The sort itself is unchanged, and Import_GetDataPage already turns a zero-based offset into the 1-based recordid range.

Take a request with page size 50 and no fifth value. Today it returns recordid 1..50, and with the change it still returns 1..50. If the client adds 100 at index 4, today that value is ignored and 1..50 comes back. With the change the sort runs first and then recordid 101..150 is returned.

A negative starting record still re-sorts the table, and then Import_GetDataPage returns null for the page, as it does for the unsorted handler. The parameter-count check stays at fewer than 4, so older clients are not rejected. The worker is private and has one call site, so changing its signature is safe. The handler comment and the worker summary both claim the page always starts at record 0, and both need updating. A test should confirm that a four-parameter request still yields the first page. It should also confirm that a fifth parameter of 100 with page size 50 yields rows whose recordid runs from 101 to 150 in the new sort order.

@@ -369,8 +369,8 @@
         internal void Get_Import_GetSortedDataPage(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
         {
             // Parameter order differs from the unsorted handler: page size is at index 2 and the
-            // FieldExpression sort list is at index 3. There is no starting record, because the
-            // first page is always returned.
+            // FieldExpression sort list is at index 3. An optional zero-based starting record may
+            // follow at index 4; when it is missing or not a number, the first page is returned.
             if (cbRequest.Count < 4)
             {
                 cbResponse.ErrorText = ErrMsgInvalidNumberOfRequestParms;
@@ -380,17 +380,22 @@
             string table = MesaUtilsBase.ParseString(cbRequest.GetRequestParam(1));
             int pageSize = (int)cbRequest.GetRequestParam(2);
             List<FieldExpression> sortColumns = cbRequest.GetRequestParam(3) as List<FieldExpression>;
-            DataTable dt = Import_GetSortedDataPage(loggedInUser, database, table, pageSize, sortColumns);
+            int firstRecord = 0;
+            if (cbRequest.Count > 4)
+            {
+                firstRecord = MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(4), 0);
+            }
+            DataTable dt = Import_GetSortedDataPage(loggedInUser, database, table, firstRecord, pageSize, sortColumns);
             cbResponse.InitRequestParams(1);
             cbResponse.SetRequestParam(0, dt);
         }
         /// <summary>
-        /// Re-sorts the stored table and then returns the page starting at record 0. The new order
-        /// stays in the table, so later Import_GetDataPage calls page through it without sorting
-        /// again.
+        /// Re-sorts the stored table and then returns the page starting at the zero-based
+        /// firstRecord. The new order stays in the table, so later Import_GetDataPage calls page
+        /// through it without sorting again. A negative firstRecord still sorts but returns null.
         /// </summary>
         private DataTable Import_GetSortedDataPage(LoggedInUser loggedInUser, string database, string dataTable, 
-                                                   int pageSize, List<FieldExpression> sortColumns)
+                                                   int firstRecord, int pageSize, List<FieldExpression> sortColumns)
         {
             if (!SecurityHelper.HasSecurityRights(loggedInUser.mesaDAL, loggedInUser.UserId, UserPermissions.Import))
             {
@@ -398,7 +403,7 @@
             }
 
             ImportSortDataTable(loggedInUser, database, dataTable, sortColumns);
-            return Import_GetDataPage(loggedInUser, database, dataTable, 0, pageSize);
+            return Import_GetDataPage(loggedInUser, database, dataTable, firstRecord, pageSize);
         }
         /// <summary>
         /// Wraps plain column names in FieldExpressions that have only Field set, then uses the
